The contact-handle exclusivity check treats a handle as exclusive whenever at most one domain uses it, without asking which domain that is. When the single user is some other domain, an in-place contact update would also change that other domain's contact. Callers that know which domain they are working on should be able to have that single claim checked against it. The existing call must behave exactly as today.

Today IsHandleExclusiveAsync queries domains by contact_handle with limit=2 and looks only at the reply's total. A missing total fails the `claims is >= 0 and <= 1` pattern and gives false, 0 or 1 give true, and 2 gives false. The case of exactly one claim is the gap. The method cannot tell "the one domain using this handle is the domain I am about to update" from "the one domain using it is a different domain". The plugin probably calls this before updating a handle in place, which is the UpdateHandleAsync path. In the second case the check says exclusive, and the update would silently rewrite a contact that belongs to a domain the caller never touched.

The fix is to let the caller say which domain it is acting for. I keep the current three-argument signature as an overload that passes no holder, so the existing call `IsHandleExclusiveAsync(credentials, handle, ct)` compiles and behaves as before. I add a four-argument form that takes an OpenproviderDomain? holder before the token. With no holder, or with any total other than 1, the old pattern decides. With a holder and a total of 1, the single result has to parse through OpenproviderDomain.Read and carry the holder's Id. I compare ids rather than full names because GetAsync already treats the numeric id as the identity, and Read already normalises the reply. I rule out an optional parameter after the token, because it would break the usual cancellation-last shape. I also rule out changing the existing signature, because callers would then have to change.

Edge cases follow from the "unproven reads as not exclusive" rule. If the results array is empty despite total 1, or the entry fails to parse, `claimants[0]?.Id` is null or Count is not 1, so the answer is false. A total of 0 with a holder still gives true, because nobody else uses the handle. A total of 2 or more gives false, and a missing total gives false, as today. The limit of 2 already fetches the one entry we need, so no extra request is made. The comment saying only the total is used becomes false and needs rewording, and so does the pattern comment, which now applies only without a holder or outside the single-claim case.

Take a handle whose only claim is domain id 7, while the holder has id 42. The reply has total 1 and results containing id 7. Today, and through the three-argument form, that gives true. With holder 42 it gives false. If the single claim is id 42, both forms give true. If total is 2, both give false.

A test should pin four cases with a holder and total 1: a matching id gives true, a foreign id gives false, an empty results array gives false, and an unparseable entry gives false. It should also confirm that the no-holder overload still returns true for total 1 regardless of which domain is listed.

@@ -191,10 +191,19 @@
 
     // A handle reads as exclusive only while at most one domain uses it. Unproven cases read as
     // "not exclusive".
+    internal Task<bool> IsHandleExclusiveAsync(
+        OpenproviderCredentials credentials, string handle, CancellationToken ct)
+    {
+        return IsHandleExclusiveAsync(credentials, handle, null, ct);
+    }
+
+    // With a holder, a single claim only counts when it is the holder's own domain, so a handle used
+    // by exactly one other domain reads as "not exclusive".
     internal async Task<bool> IsHandleExclusiveAsync(
-        OpenproviderCredentials credentials, string handle, CancellationToken ct)
-    {
-        // Only the total count is used, so two results are enough.
+        OpenproviderCredentials credentials, string handle, OpenproviderDomain? holder, CancellationToken ct)
+    {
+        // The total decides, except that a holder with a total of 1 also needs that single result,
+        // so two results are enough either way.
         var path = "domains?contact_handle=" + Uri.EscapeDataString(handle) + "&limit=2";
         var reply = await _api.GetAsync(credentials, path, ct).ConfigureAwait(false);
         if (!reply.IsSuccess)
@@ -203,9 +212,17 @@
         }
 
         var claims = reply.Data.Long("total");
-        // A missing total gives null, which fails the pattern and yields false. A total of 0 or 1
-        // gives true, and 2 gives false.
-        return claims is >= 0 and <= 1;
+        // A missing total gives null, which fails the pattern and yields false. Without a holder a
+        // total of 0 or 1 gives true, and 2 gives false; with a holder only a total of 1 goes on.
+        if (holder is null || claims is not 1)
+        {
+            return claims is >= 0 and <= 1;
+        }
+
+        // The single claim must parse and carry the holder's id. An absent or unreadable entry
+        // leaves exclusivity unproven.
+        var claimants = reply.Data.Array("results").Select(OpenproviderDomain.Read).ToList();
+        return claimants.Count == 1 && claimants[0]?.Id == holder.Id;
     }
 
     internal async Task<(IReadOnlyList<RegistrarDnsRecord>? Records, int Code)> ListRecordsAsync(
